A quiet upgrade can still stop and wait on a window. If anything inside the upgrade throws, the error is shown in a window that blocks until someone closes it. The UI-thread exception handler also always pops a message box. In an unattended deployment nobody is there to close it, so the run hangs and the exit code never comes back. Quiet runs should report such failures on the console and finish.

Quiet mode is meant for unattended runs, and most of `GoUpgrade` honours it. A precheck failure writes to the console when `quietUpgrade` is set and uses a `MessageBox` otherwise. A failed `upgrade.Update` does the same with `Console.WriteLine` versus `Application.Run` of an `IxveNix.Message`. The general `catch (Exception ex)` in `GoUpgrade` does not. It logs the error, builds an `IxveNix.Message`, and calls `Application.Run(_msg)` whatever the switch says. The comment above it even states that a quiet run shows the exception in a window. `Application.Run` blocks until the form closes, so `return -1` is reached only after a person clicks. A silent deployment therefore hangs there. `ApplicationThreadException` has the same problem: it always calls `MessageBox.Show`.

I want to follow the pattern the upgrade-failure branch already uses, not invent a new one. When `quietUpgrade` is true, the exception text goes to `Console.WriteLine`. Otherwise the existing window path stays exactly as it is. The logging through `IxveNix.UI.Emit.LogError(ex)` stays before the branch, so the log is unchanged. The return value stays -1 in both cases. I considered letting the exception escape to `Main` instead, since `Main` already prints and logs it and returns -1. But that would mean leaving the `using` block through an exception path that a future caller might not expect, and the explicit branch reads the same as its neighbours. In the thread-exception handler, a quiet run writes the exception to the console and to the log with `LogEvent`, then returns early. As before, it sets no exit code and does not stop the run. The comments at both places need updating, because the old catch comment becomes false.

On edge cases: `quietUpgrade` is a static field. It is reset to false and set only by `ParseCommandLine` inside `GoUpgrade`. The install path through `Abstraction` therefore sees false, and its thread-exception behaviour stays the dialog. An exception thrown before `ParseCommandLine` finishes would see `quietUpgrade` as false or as only partly parsed. In practice the reset and parse are the first statements in the try, so this is narrow. The console is already attached in `Main` whenever any argument is present, and a quiet run always has one. So `Console.WriteLine` reaches the caller's console if it has one, and otherwise the output is simply dropped, which still does not block. A test should pin down two things. First, a quiet run where `Update` throws returns -1 without creating a form. Second, a non-quiet run where `Update` throws still shows the window.

For example, take a quiet run in which `upgrade.Update` throws an `InvalidOperationException`. Today the error is logged, a window opens, and the process sits in `Application.Run` indefinitely, so `Main` never logs "ExitCode = -1". With the new lines, the exception text is printed to the console, `GoUpgrade` returns -1 at once, and `Main` reports exit code -1.

Take a non-quiet run with the same exception. Both before and after, the window is shown, and -1 is returned once it is closed.

@@ -338,11 +338,18 @@
                 catch (Exception ex)
                 {
                     IxveNix.UI.Emit.LogError(ex);
-                    // Even in a quiet run, an exception is shown in a window and not on the
-                    // console.
-                    IxveNix.Message _msg = new IxveNix.Message();
-                    _msg.DisplayError(ex.ToString());
-                    Application.Run(_msg);
+                    // A quiet run has nobody to close a window, so the exception goes to the
+                    // console there. Only an interactive run shows it in a window.
+                    if (quietUpgrade)
+                    {
+                        Console.WriteLine(ex.ToString());
+                    }
+                    else
+                    {
+                        IxveNix.Message _msg = new IxveNix.Message();
+                        _msg.DisplayError(ex.ToString());
+                        Application.Run(_msg);
+                    }
                     return -1;
                 }
                 return 0;
@@ -351,7 +358,14 @@
 
         private static void ApplicationThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            // This only shows the exception. It does not set an exit code or stop the run.
+            // This only reports the exception. It does not set an exit code or stop the run. A
+            // quiet run writes it to the console and the log so that no dialog waits for input.
+            if (quietUpgrade)
+            {
+                Console.WriteLine(e.Exception.ToString());
+                IxveNix.UI.Emit.LogEvent(e.Exception.ToString());
+                return;
+            }
             MessageBox.Show(e.Exception.ToString(), Resources.Abstraction_DetectAlreadyInstalled_LanraLio_);
         }
 
